The search on the cylinder choice page treats whatever is typed as one run of text that has to sit inside the number, the product or the holder. Typing a product and a holder together, such as "oxygen main", finds nothing, although together they are what tells cylinders with one number apart.

Each word should narrow the list, wherever it is found and in any order. Text in quotation marks, even before the closing mark is typed, should stay together as a phrase. A cylinder without a holder must not break a search. Single unquoted words should find what they find today.

The page exists to choose between cylinders that share a number, so the number itself rarely helps anyone choose. What separates the rows is the product and the holder, and a person who knows both will naturally type both. That is the search that fails today.

The cause is in the filter inside Rebind. It takes currentSearchTerm whole and asks, with three IndexOf calls, whether that exact text lies within CylinderNumber, within Product or within Location. The three answers are joined by "or", but each looks for the complete term, so a term whose words belong to two different fields can never match. SearchCommand only trims the outer spaces before storing the text, so the inner space stays part of what must be found.

Take a cylinder with product "Oxygen" and holder "Main store". For "oxygen main", the present filter looks for those eleven characters in the number, then in "Oxygen", then in "Main store"; all three return -1 and the cylinder disappears. With the term split, "oxygen" is found in the product and "main" in the holder, so it stays. A second cylinder with product "Argon" in the same store fails on "oxygen" and is dropped, which is the narrowing the person wants.

The rule I settle on is that every part must be found in at least one of the three fields. Accepting any one part would be the wrong way round: each extra word would make the list longer, and "oxygen main" would bring back the argon in the main store.

A tempting shortcut is to keep one term and search a single string made from number, product and holder joined together. It would handle "oxygen main" if the product happens to come just before the holder, but not "main oxygen", and it would allow matches that run across the seam between two fields. Testing the parts separately has neither problem and leaves the fields as they are.

Splitting does widen one kind of search. Today "main store" finds only a field holding those words side by side; afterwards it also finds "Store 2, main yard". Nothing found today by an unquoted term is lost, because a field containing the whole term also contains each of its words. Still, someone may want the stricter reading, so a quoted phrase is kept as one part and looked for exactly as the whole term is now, inner space included.

Quotation marks need some care. Phone keyboards often replace the straight mark with curly ones, so SplitSearchTerm accepts both, along with the low opening mark some languages use. A mark only opens a phrase at the start of a part. In 2" valve the mark follows a digit, so it stays in the first part and a product written with an inch sign can still be found that way. The price is that a term beginning with a mark no longer looks for the mark itself, which seems a fair trade.

The search command may well run while the person is still typing, though how often the page calls it has to be checked there. For that reason an unclosed phrase runs to the end of the text instead of being rejected: "main st with its opening mark and no closing one looks for main st. A lone mark gives no part at all, so the list stays full until something follows it. Without this the list could empty the moment a mark is typed and fill again when the phrase is closed.

Blank input needs no special case in the filter any more. SplitSearchTerm returns an empty list for null or white space, and All over an empty list is true, so MatchesSearch keeps every cylinder just as the IsNullOrWhiteSpace test does now. The field also starts out as an empty list, so a rebind before any search keeps everything too.

The present lines guard the number and the product with a fallback for null but call IndexOf on Location directly. A cylinder with no holder therefore throws as soon as a term misses its number and product. With several parts being tried against the holder that line would be reached more often, so all three fields go through one small helper, FieldContains, in which a missing value simply does not match. GroupBy on Location stays as it is.

The comparison remains OrdinalIgnoreCase. I consider ignoring accents as well, since holder names may carry them, but that would change what a single word finds and bring in culture rules, which is a separate decision. The filter still runs ahead of the same GroupBy and Select and sorts nothing, so groups come out in input order. Rebind without a tapped header is still what the search calls.

Outside this class little should be affected. The page builds the view model from a cylinder list and the IGTO instance, and the exchange stock view model reads ItemChosen from the page's binding context; both keep working unchanged because the constructor and that property keep their shape. SearchCommand still takes a string. The descriptions at the top and on the class ought to mention how the filter reads its text, and the comment above the query has to stop speaking of one term.

Tests can drive this through SearchCommand and look at DisposableList. They should pin down that "oxygen main" and "main oxygen" both keep the oxygen in the main store and drop the argon there; that a quoted "main store" leaves out "Store 2, main yard" while the unquoted words keep it; that curly marks behave like straight ones; that an unclosed phrase and a lone mark behave as described; that blank and null text bring every cylinder back; and that a cylinder with no holder survives a search that misses its other fields without an exception. One check with a single word guards the behaviour people already rely on.

@@ -1,5 +1,6 @@
 /*
- * Lists cylinders that share a number, grouped by holder, and lets the person filter them. The
+ * Lists cylinders that share a number, grouped by holder, and lets the person filter them by words
+ * and quoted phrases, all of which must be found in a cylinder's number, product or holder. The
  * tapped cylinder is recorded in ItemChosen before the page closes, and no message is sent. Rebind
  * recomputes the groups from the full list on construction, in InitModels, on each search and on
  * each header tap.
@@ -23,6 +24,7 @@
     /// <summary>
     /// The choice between cylinders that share a number (a disposable's units, or one number held in several places),
     /// grouped by who holds them; the one tapped is ItemChosen, read by the opener when the page goes.
+    /// A search may mix number, product and holder in any order, as in: oxygen "main store".
     /// </summary>
     public class DisposableSelectViewModel : BaseViewModel, IBaseViewModel
     {
@@ -31,7 +33,16 @@
         /// </summary>
         private readonly List<CylinderGroup> _cylinders;
         private readonly IGTO GTO;
-        private string currentSearchTerm = string.Empty;
+
+        /// <summary>
+        /// Straight, curly and low quotation marks; phone keyboards often put in the curly ones by themselves.
+        /// </summary>
+        private const string QuotationMarks = "\"\u201C\u201D\u201E";
+
+        /// <summary>
+        /// What the person is looking for, one entry per word or quoted phrase; no entries means no filter.
+        /// </summary>
+        private IReadOnlyList<string> currentSearchParts = new List<string>();
 
         public DisposableSelectViewModel(List<CylinderGroup> cylinders, IGTO gTO)
         {
@@ -75,14 +86,10 @@
 
         private void Rebind(Grouping<string, CylinderGroup> tapped = null)
         {
-            // A blank term keeps every cylinder. Otherwise the term is matched case-insensitively
-            // within the number, the product or the holder. Groups keep the input order, with no
-            // sorting.
+            // Only cylinders that match the whole search are grouped. Groups keep the input order,
+            // with no sorting.
             var groups = _cylinders
-                .Where(x => string.IsNullOrWhiteSpace(currentSearchTerm)
-                            || (x.CylinderNumber ?? string.Empty).IndexOf(currentSearchTerm, StringComparison.OrdinalIgnoreCase) >= 0
-                            || (x.Product ?? string.Empty).IndexOf(currentSearchTerm, StringComparison.OrdinalIgnoreCase) >= 0
-                            || x.Location.IndexOf(currentSearchTerm, StringComparison.OrdinalIgnoreCase) >= 0)
+                .Where(MatchesSearch)
                 .GroupBy(x => x.Location)
                 .Select(x => new Grouping<string, CylinderGroup>(x.Key, x, x.Count()))
                 .ToList();
@@ -95,6 +102,74 @@
                 : Utility.CollapseUnCollapseHeader(groups, ListGroupCollapseMode, tapped, DisposableList).GetAwaiter().GetResult();
         }
 
+        /// <summary>
+        /// True when every part of the search is found in the number, the product or the holder. The parts
+        /// may be found in different fields; with no parts every cylinder matches.
+        /// </summary>
+        private bool MatchesSearch(CylinderGroup cylinder)
+        {
+            return currentSearchParts.All(part => FieldContains(cylinder.CylinderNumber, part)
+                                                  || FieldContains(cylinder.Product, part)
+                                                  || FieldContains(cylinder.Location, part));
+        }
+
+        private static bool FieldContains(string field, string part)
+        {
+            return field != null && field.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Cuts the typed text into words and quoted phrases. A quotation mark opens a phrase only at the
+        /// start of a part, so the mark in 2" stays in the word. A phrase that is not closed yet runs to
+        /// the end of the text.
+        /// </summary>
+        private static List<string> SplitSearchTerm(string text)
+        {
+            var parts = new List<string>();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return parts;
+            }
+
+            var start = 0;
+            while (start < text.Length)
+            {
+                if (char.IsWhiteSpace(text[start]))
+                {
+                    start++;
+                    continue;
+                }
+
+                var isPhrase = IsQuotationMark(text[start]);
+                if (isPhrase)
+                {
+                    start++;
+                }
+
+                var end = start;
+                while (end < text.Length && !(isPhrase ? IsQuotationMark(text[end]) : char.IsWhiteSpace(text[end])))
+                {
+                    end++;
+                }
+
+                var part = text.Substring(start, end - start).Trim();
+                if (part.Length > 0)
+                {
+                    parts.Add(part);
+                }
+
+                // Step over the closing mark or the space that ended the part.
+                start = end + 1;
+            }
+
+            return parts;
+        }
+
+        private static bool IsQuotationMark(char character)
+        {
+            return QuotationMarks.IndexOf(character) >= 0;
+        }
+
         private ICommand _itemClicked;
         private ICommand _searchCommand;
         private ICommand _groupHeaderTapped;
@@ -115,8 +190,8 @@
 
         public ICommand SearchCommand => _searchCommand ?? (_searchCommand = new Command<string>(text =>
         {
-            // Null text clears the filter; surrounding spaces are trimmed.
-            currentSearchTerm = text?.Trim() ?? string.Empty;
+            // Null or blank text gives no parts, which clears the filter.
+            currentSearchParts = SplitSearchTerm(text);
             Rebind();
         }));
 
